ActivationCycleData can say whether a producer may still activate, but not how much it has left. A caller that wants to show a player the remaining supply, or warn that an item is nearly spent, has to rebuild the cycle arithmetic from the two getters and get the special cases right itself. Let callers ask for the cycles left and the total activations left under given maximums. A supply that never runs out must be reported as -1, the value the limits already use. Existing answers, progress and saved data stay as they are.

The state here is a cycle number and an activation count, and the main question a caller can put to it is CanStillActivate, which returns true for a cycleMax of -1 and otherwise compares currentCycleNumber < cycleMax. That is a yes or no. The activation formulas and MergeItem ask exactly this, and it is enough for gating, but nothing here turns the same state into a quantity.

A caller could subtract the getters from its own limits, yet the obvious formula, cycleMax times activationMax minus what has been used, is wrong in several states this class permits. MoveToNext returns at once for an activationMax of -1, and its comment says that a count above activationMax is left alone and the cycle never advances. Those rules belong to this class, so the count of what is left belongs here too, next to the method that consumes it.

I want two queries. GetRemainingCycles takes cycleMax and returns how many cycles are still open, with a partly used one counted as open. GetRemainingActivations takes both maximums and returns how many calls to MoveToNext it takes until CanStillActivate says no. Defining the second in terms of calls, rather than configured totals, gives every odd state a definite answer. Both use -1 for a supply without end, and I name that value Unlimited so callers can compare against a word rather than a bare number.

With cycleMax 3, activationMax 2 and a state of cycle 1, activation 1, CanStillActivate today evaluates 1 < 3 and gives true, and that is all the caller learns. With the new queries, GetRemainingCycles gives 2 and GetRemainingActivations gives (2 - 1) * 2 + 1, which is 3. Stepping through agrees: (1,1) goes to (2,0), then (2,1), then (3,0), and cycle 3 is no longer below the maximum. CanStillActivate still answers true, now because 2 is not 0.

The count at or above the maximum needs care; it could arise if a saved item is loaded after its limit has been lowered. Take activationMax 2, cycleMax 3 and a count of 2 in cycle 0. The next call closes that cycle, so five calls remain, whereas plain subtraction gives four. The floor of 1 on the current cycle covers this: 2 * 2 + 1. With a count of 3 the cycle never advances, so the supply never ends and the answer is -1, where subtraction would claim three. An activationMax of 0 with a count of 0 also closes a cycle on every call, which is why a full cycle is floored at 1 as well.

For the frozen states I prefer one private test, IsProgressFrozen, which MoveToNext uses as its guard and GetRemainingActivations uses to decide on Unlimited. If each kept its own condition they could drift apart, and the reported number would stop matching what activation does. The guard becomes wider than the present check for -1, but only for a count above the maximum, which the method's comment already describes as left untouched. The stored numbers therefore move exactly as before.

CanStillActivate can rest on GetRemainingCycles in the same way, by asking whether the result differs from 0. For -1 it gets -1 and returns true. For a cycleMax of 0 the current cycle is already at the limit, so the result is 0 and the answer is false. I compare before subtracting, so a spent producer yields a clean 0; otherwise a cycle number one past its maximum would produce -1 and read as unlimited. The spent case also has to be checked first in GetRemainingActivations: a frozen count is no help when no cycle is open.

Saved data limits how I expose this. The two private fields carry JsonProperty, and Newtonsoft.Json serializes public properties by default, so a remaining count written as a property would end up in the save. Methods and a constant do not, so the stored shape stays the same. I also considered storing a running total, but it would duplicate the two numbers and go stale whenever a limit changes. The result is a plain int, so enormous limits could overflow the product; I accept that for counts of this kind.

The most useful test is a property: for a spread of states and limits with a finite answer, calling MoveToNext that many times makes CanStillActivate false, and one call fewer leaves it true. Beside that I would pin the count equal to the maximum, the count above it, an activationMax of 0, -1 in either position, and a spent producer whose count is frozen, which must give 0. A serialization check that only the two existing fields appear guards the save format.

@@ -1,12 +1,18 @@
 /*
  * Tracks a producer's progress as a cycle number plus an activation count within that cycle. Both
  * private fields carry JsonProperty, so Newtonsoft.Json stores and restores them, and the cycle
- * formulas query and advance this state.
+ * formulas query and advance this state. Given the maximums, it also tells how much is left.
  */
+using System;
 using Newtonsoft.Json;
 
 public class ActivationCycleData
 {
+    /// <summary>
+    /// As a cycleMax it means no limit. As a remaining amount it means the supply never runs out.
+    /// </summary>
+    public const int Unlimited = -1;
+
     [JsonProperty]
     private int currentCycleNumber;
     [JsonProperty]
@@ -33,10 +39,22 @@
     /// </summary>
     public bool CanStillActivate(int cycleMax)
     {
-        if (cycleMax == -1)
-            return true;
-        
-        return this.currentCycleNumber < cycleMax;
+        return this.GetRemainingCycles(cycleMax) != 0;
+    }
+
+    /// <summary>
+    /// Cycles that are not finished yet, including a partly used current one. Returns Unlimited when
+    /// cycleMax is Unlimited.
+    /// </summary>
+    public int GetRemainingCycles(int cycleMax)
+    {
+        if (cycleMax == Unlimited)
+            return Unlimited;
+
+        if (this.currentCycleNumber >= cycleMax)
+            return 0;
+
+        return cycleMax - this.currentCycleNumber;
     }
 
     public bool HasNotActivatedAnythingYet()
@@ -45,12 +63,32 @@
     }
 
     /// <summary>
+    /// How many MoveToNext calls it takes until CanStillActivate returns false. Returns Unlimited when
+    /// that never happens, either because cycles are unlimited or because progress is frozen.
+    /// </summary>
+    public int GetRemainingActivations(int activationMax, int cycleMax)
+    {
+        int remainingCycles = this.GetRemainingCycles(cycleMax);
+        if (remainingCycles == 0)
+            return 0;
+
+        if (remainingCycles == Unlimited || this.IsProgressFrozen(activationMax))
+            return Unlimited;
+
+        // Closing a cycle always takes at least one call, even when its count is already full.
+        int leftInFullCycle = Math.Max(1, activationMax);
+        int leftInCurrentCycle = Math.Max(1, activationMax - this.activationInCurrentCycle);
+        return (remainingCycles - 1) * leftInFullCycle + leftInCurrentCycle;
+    }
+
+    /// <summary>
     /// A value of -1 freezes progress. Example with activationMax 2: (0,0) → (0,1) → (1,0). A count
-    /// already above activationMax is left as is, and the cycle never advances.
+    /// already above activationMax is left as is, and the cycle never advances. A count equal to
+    /// activationMax closes the cycle on the next call.
     /// </summary>
     public void MoveToNext(int activationMax)
     {
-        if (activationMax == -1)
+        if (this.IsProgressFrozen(activationMax))
             return;
         
         if (this.activationInCurrentCycle < activationMax)
@@ -84,4 +122,12 @@
 
         return activationCycleData2;
     }
+
+    /// <summary>
+    /// True when MoveToNext changes nothing, so the current cycle can never be finished.
+    /// </summary>
+    private bool IsProgressFrozen(int activationMax)
+    {
+        return activationMax == -1 || this.activationInCurrentCycle > activationMax;
+    }
 }
